The import-data reconciliation list always returns every row for a bank, whether or not a row has a classification key. Someone who wants to work through the unclassified rows has to fetch everything and sort it out on the client, where a missing key only appears as an empty Guid. Let callers narrow the list with an optional `classification` query string parameter that accepts `all`, `assigned` or `missing`, ignoring case. Without the parameter, or with a blank one, the list must stay as it is today. Any other value should be rejected with a clear error, before the procedure runs, rather than quietly returning everything.

The import-data handler resolves the bank access check, runs its stored procedure, reads the rows as ABRImportData and turns each of them into an ABRImportDataListVisualization. Nothing in the loop decides whether a row belongs in the answer: every item becomes a DTO, and the closing comment says as much, one DTO per row in the procedure's order. A caller who cares only about unclassified rows therefore has no way to say so and receives the whole list.

The awkward part is that the distinction exists in the handler and is blurred on the way out. The loop knows whether item.ClassificationKey is null, and then replaces null with the empty Guid string. A client that wants the open rows has to know about that substitution and compare against the placeholder. The handler still holds the raw key, so it is the natural place to answer the question.

I want the option to arrive through the query string of the current request. The more usual home would be a property on the request type, but that type is defined elsewhere and shared with clients, and this need can be met inside the service. The base service is probably a ServiceStack service, judging by the Db, ResolveAsync and role attributes it works with, so its Request property should give access to the query string. I read it null-safely, because an in-process call may run without a request, and in that case the full list is the right answer.

Another route is to pass the choice to the stored procedure. The comment above that call says the procedure receives only the company, bank and refresh flag, and an extra argument would require a matching database change. Filtering the rows after they are read leaves that contract alone. The cost is that the database still produces the full set, so the gain is a smaller response and a simpler client, not a cheaper query. I accept that for an optional view filter.

For the values I choose three words: all, assigned and missing. A plain true or false flag would be shorter, but it would leave open whether false means only the rows without a key or no filtering at all. Naming the states avoids that, and the explicit all gives a client with a three-way selector something to send for its default position. I compare the words directly instead of parsing the enum by name, because enum parsing also accepts numeric text, and a value such as 7 would slip through as a filter nobody defined.

What counts as missing has to agree with the code that fills in the placeholder. That code replaces only null and copies an empty-string key unchanged, so the filter uses the same null test. Every row selected by missing then shows the empty Guid in the result. An empty-string key counts as assigned, which may look odd, but treating it otherwise would give the handler two definitions of a missing key. Likewise, if the procedure ever returned the empty Guid as literal text, that row would count as assigned, since it does carry a value. I write the shared rule into the comment beside the substitution so the two stay together.

Take a result of three rows whose keys are null, K1 and an empty string. Under the present lines the answer holds three DTOs whatever the query string says, the first showing 00000000-0000-0000-0000-000000000000. With classification=missing the new loop keeps only that first row, still with the placeholder key. With classification=assigned it returns the K1 row followed by the empty-string row. With no parameter, or with classification=all, all three come back in the same order.

Now take a mistyped value, classification=mising. Today nothing in the handler looks at it and the full list comes back. If the new code fell back to the full list too, the user would believe every row shown is unclassified. Instead the handler throws a WorkBookServerException, the exception type this service already uses for a bad argument, with the text "classification must be all, assigned or missing". A parameter given twice with different words probably reaches the code as one comma-joined value, and would be rejected in the same way.

The position of that check matters. I put it after the access check, so a caller without access to the bank still meets the access failure first, and before the procedure call, so a bad value costs no database work there and the refresh flag is never passed on for a request that is going to fail. Surrounding blanks are trimmed and case is ignored, so Missing and missing behave alike. A blank value counts as absent, because a form with nothing selected commonly sends an empty parameter.

Inside the loop the test comes first, before a DTO is created, so skipped rows cost nothing further. The rows that pass go through the existing mapping, and the list is still built in the order the procedure delivers. If no row matches, the caller gets an empty list, the same shape as for an empty result. Several comments need to follow the new behaviour: the one promising one DTO per row, the one saying that rows are reshaped one by one, and the file header, which should mention the parameter and the current request as something taken from the base service.

One thing needs checking outside this service. If another service resolves the import-data request in process, it probably shares its own request object, and a classification parameter on the outer call would then be read here as well. The name is specific enough that a clash seems unlikely, but it is worth a search. Registration needs no attention: the module registers the service by its type, and the type name and its public handlers keep their signatures.

A test should pin down the no-parameter case first, with a mixture of null and non-null keys, since existing callers depend on it. After that I would cover assigned and missing over the same rows, including the empty-string key, then a mixed-case value, a blank value, and an unknown word that must throw without the procedure being called. One more assertion is worthwhile: every row returned for missing carries the empty Guid, which ties the filter to the substitution it relies on.

@@ -3,8 +3,9 @@
  * for the request's company and bank, then runs a named stored procedure with values from the
  * request and maps the result rows to visualization DTOs. Three handlers return the mapped rows
  * directly. The import-data handler instead copies each row into a new DTO and fills in a missing
- * classification key. Beyond the database connection and user session taken from the base service,
- * the handlers share no state.
+ * classification key. It also reads an optional classification parameter from the query string,
+ * which limits the list to rows with or without a key. Beyond the database connection, user session
+ * and current request taken from the base service, the handlers share no state.
  */
 using Newtonsoft.Json;
 using ServiceStack;
@@ -25,6 +26,20 @@
 
 public class BankVisualizationService : WorkBookService
 {
+    // Name and accepted values of the optional query string parameter that narrows the import-data
+    // list. Clients send these words, so they must stay stable.
+    private const string ClassificationParameter = "classification";
+    private const string ClassificationAll = "all";
+    private const string ClassificationAssigned = "assigned";
+    private const string ClassificationMissing = "missing";
+
+    private enum ClassificationFilter
+    {
+        All,
+        Assigned,
+        Missing
+    }
+
     [RequiredRole("2")]
     public async Task<List<BankReconciliationVisualization>> Get(BankReconciliationVisualizationRequest request)
     {
@@ -86,8 +101,12 @@
     {
         await ResolveAsync<bool>(new BankAccessRequest { CompanyId = request.CompanyId, BankId = request.BankId }, HttpMethods.Get);
 
+        // An unknown value is rejected here, before the procedure runs, so that a mistyped filter
+        // is not mistaken for a request for the full list.
+        var classificationFilter = GetClassificationFilter();
+
         // Unlike the other handlers, this procedure receives no UserId, only the company, bank and
-        // refresh flag.
+        // refresh flag. The classification filter is applied to the rows it returns.
         using (var sp = Db.SqlProc(
                 "ABRGetImportDataReconciliationList",
                 new
@@ -97,8 +116,8 @@
                     request.Refresh
                 }))
         {
-            // Rows are read as ABRImportData and then reshaped one by one; an empty result yields
-            // an empty list.
+            // Rows are read as ABRImportData, and those that pass the classification filter are
+            // reshaped one by one; if there are none, the list is empty.
             var list = await sp.ConvertToListAsync<ABRImportData>();
             var listOfversions = new List<ABRImportDataListVisualization>();
             // The empty Guid string is computed once, outside the loop, and reused for every row
@@ -106,6 +125,11 @@
             var emptyGuid = Guid.Empty.ToString();
             foreach (var item in list)
             {
+                if (!MatchesClassification(item, classificationFilter))
+                {
+                    continue;
+                }
+
                 var obj = new ABRImportDataListVisualization();
 
                 obj.Reconsiledid = item.ReconsiledId;
@@ -120,7 +144,8 @@
                 // The same RawData value is assigned both to DataJson here and to RawData below.
                 obj.DataJson = item.RawData;
 
-                // Only null is replaced; an empty-string key is copied through unchanged.
+                // Only null is replaced; an empty-string key is copied through unchanged. The
+                // classification filter uses the same null test, so keep the two in step.
                 if (item.ClassificationKey != null)
                 {
                     obj.ClassificationKey = item.ClassificationKey;
@@ -131,7 +156,8 @@
                 listOfversions.Add(obj);
             }
 
-            // The output keeps the procedure's row order, with one DTO per row.
+            // The output keeps the procedure's row order, with one DTO per row that passes the
+            // classification filter.
             return listOfversions;
         }
     }
@@ -157,4 +183,43 @@
             return await sp.ConvertToListAsync<ABRReconsiledListDetailVisualization>();
         }
     }
+
+    // Reads the optional classification parameter. Case and surrounding blanks are ignored, and an
+    // absent or blank value asks for every row.
+    private ClassificationFilter GetClassificationFilter()
+    {
+        var value = Request?.QueryString?[ClassificationParameter]?.Trim();
+
+        if (string.IsNullOrEmpty(value) || string.Equals(value, ClassificationAll, StringComparison.OrdinalIgnoreCase))
+        {
+            return ClassificationFilter.All;
+        }
+
+        if (string.Equals(value, ClassificationAssigned, StringComparison.OrdinalIgnoreCase))
+        {
+            return ClassificationFilter.Assigned;
+        }
+
+        if (string.Equals(value, ClassificationMissing, StringComparison.OrdinalIgnoreCase))
+        {
+            return ClassificationFilter.Missing;
+        }
+
+        throw new WorkBookServerException(
+            $"{ClassificationParameter} must be {ClassificationAll}, {ClassificationAssigned} or {ClassificationMissing}");
+    }
+
+    // Looks at the key as the procedure returned it, before a missing one is filled in.
+    private static bool MatchesClassification(ABRImportData item, ClassificationFilter filter)
+    {
+        switch (filter)
+        {
+            case ClassificationFilter.Assigned:
+                return item.ClassificationKey != null;
+            case ClassificationFilter.Missing:
+                return item.ClassificationKey == null;
+            default:
+                return true;
+        }
+    }
 }
